The insert for multi-variable formula details spells out its ten horizontal conditions and five variables by hand in four places: null handling, parameter binding, the SQL column list and the SQL value list. Nothing ties these lists together, so a field that is missed or out of order in one of them can fail at run time or silently store a formula in the wrong column. Rework the insert so that these four uses cannot drift apart and a further field needs very little work. The method signature, parameter names, stored values and returned ID must stay as they are for callers.

WPFormulaMoreVariableDetail_Insert handles fifteen formula fields, HorCondition1 to HorCondition10 and Variable1 to Variable5, and it writes each of them out four times. There is one IsNullToEmpty call per field, one dbParams.Add call per field, one name in the column list of the insert statement and one placeholder in its values list. Only the order in which somebody typed them keeps these four lists consistent.

The two SQL lists are the risky part, because T-SQL matches columns to values by position. If @Variable4 and @Variable5 changed places in the values list, the statement would still be valid, since both are formula fields of the same C# type and probably have the same column type. The insert would succeed and the two formulas would end up in each other's columns. No compiler check and no SQL error would point to the mistake.

The other mistakes are less subtle but still surface late. A field left out of the binding block makes the batch refer to an undeclared variable, which SQL Server rejects only when the statement runs. A field left out of the null handling is bound exactly as the caller passed it, so a null would reach the insert instead of whatever IsNullToEmpty produces. Adding an eleventh condition today means getting four separate additions right, besides the new method parameter.

I want one ordered list of names to drive everything. The method gathers its arguments into two arrays, horConditions and variables. A private helper, AddFormulaColumns, walks one array, derives each column name from a prefix and a position, normalises the value, binds it and records the name in formulaColumns. Both SQL lists are then produced from formulaColumns, so they have the same length and the same order by construction.

The column names already follow a strict pattern: a fixed prefix and a number that starts at 1. That is why I build the names instead of keeping a table of fifteen strings. A table would be one more hand-written list that has to agree with the arrays. The two prefixes become the constants HorConditionColumn and VariableColumn, and how many columns each group has follows from the length of its array.

I also consider collapsing only the null handling and the binding into a loop and leaving the SQL text alone. That would save the most lines for the least work, but it would keep the positional lists, which are where a mistake does silent damage. Going the other way and replacing the method's parameters with arrays would make the code shorter still, but existing callers pass fifteen separate arguments and the method presumably implements an interface member, so the signature stays.

One detail needs care. IsNullToEmpty is called as a statement with no result used, so it must change the value in place, and t_Formula is probably a value type. Inside the helper I therefore call it on formulas[i], because an array element is a variable and the change is kept. With a foreach variable or a List of t_Formula, the call could act on a copy, and the null would still be bound. For that reason the helper takes an array and uses an indexed loop, with a comment that says why.

Take a call where HorCondition3 holds a null and Variable5 holds the text a+b. Under the present lines, HorCondition3.IsNullToEmpty() runs and the result is bound under the name HorCondition3, while a+b is bound under Variable5. Under the new lines, HorCondition3 is horConditions[2], so the loop reaches it with i equal to 2, builds the name HorCondition3, normalises the element and binds it. Variable5 is variables[4] and gets the name Variable5. The same names carry the same values.

For that call, and for any other, the generated column list starts with HorCondition1, HorCondition2 and ends with Variable4, Variable5. The values list starts with @HorCondition1, @HorCondition2 and ends with @Variable4, @Variable5. The present text contains the same names in the same order, spread over three lines in each list, whereas the new text puts each list on one line. The server ignores that difference in whitespace.

The order in which parameters are added also stays the same: the header ID first, then the ten conditions, the five variables and DetailIndex. SQL Server binds these by name, so the order should not matter, but there is no reason to disturb it. DetailIndex keeps its IsNullToZero call before it is bound, and the header ID is still bound as passed.

The statement has to go through string.Format to receive the two lists. The insert text contains no braces of its own, so the placeholders {0} and {1} are the only things that Format interprets. What goes into them consists of the two constant prefixes, loop numbers, commas and @ signs. The formula contents never enter the text and remain bound parameters. The text is also identical on every call, so the server can go on reusing one cached plan.

Neither list can be empty, because both arrays are written out in the method with ten and five elements. That means the comma that follows {0} and the one that follows {1} always have something in front of them. An eleventh condition would need the new parameter and one more entry in horConditions, and the null handling, the binding and both SQL lists would follow from that. The table would of course need the column as well.

Two things outside the insert body matter here. The factory in DataOpeartion builds the type name as a string ending in .DALWPFormulaMoreVariableDetail, so the class name has to stay, and the parameterless constructor is probably used through reflection and stays too. The comment above the null handling says that the fifteen formula fields are handled at that point, which would no longer be true, so it needs new wording. The summary at the top of the file should mention where the numbered columns come from.

A test should insert one row with fifteen different formula texts and read it back, checking that every column holds its own text, because that is the check that catches a positional mix-up. A second case should pass nulls for some conditions and variables and confirm that they are stored just as they are today. Both should also check that the returned FormulaMoreVariableDetailID identifies the new row and that the header receives the ConditionColumnCount from the call, since the batch that does this work is now formatted text.

@@ -5,7 +5,9 @@
  * first reduced to integer tokens and then placed into the SQL text. The insert method adds one
  * detail row with ten horizontal conditions and five variables, returns the new identity through
  * an out parameter, and updates the header's condition column count. Deleting before inserting
- * rebuilds a header's details from scratch.
+ * rebuilds a header's details from scratch. The numbered condition and variable columns of the
+ * insert are generated from two arrays, so that the parameters, the column list and the value
+ * list always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     /// </summary>
 	public class DALWPFormulaMoreVariableDetail:ZENROVIO.IDALWP.IDALWPFormulaMoreVariableDetail
     {
+		/// <summary>
+        /// 横条件列的列名前缀，后接从1开始的序号
+        /// </summary>
+		private const string HorConditionColumn = "HorCondition";
+		
+		/// <summary>
+        /// 变量列的列名前缀，后接从1开始的序号
+        /// </summary>
+		private const string VariableColumn = "Variable";
 		
 		
 		/// <summary>
@@ -114,45 +125,44 @@
 		   TSDbParameterCollection dbParams = null;
 		   string safeSql = ""; 
             
-     		// DetailIndex and the fifteen formula fields go through IsNullToZero or IsNullToEmpty
-     		// before binding, while the header ID and ConditionColumnCount are bound as passed.
+     		// DetailIndex goes through IsNullToZero here, and the formula fields go through
+     		// IsNullToEmpty in AddFormulaColumns, while the header ID and ConditionColumnCount are
+     		// bound as passed.
      		DetailIndex.IsNullToZero();
-     		HorCondition1.IsNullToEmpty();
-     		HorCondition2.IsNullToEmpty();
-     		HorCondition3.IsNullToEmpty();
-     		HorCondition4.IsNullToEmpty();
-     		HorCondition5.IsNullToEmpty();
-     		HorCondition6.IsNullToEmpty();
-     		HorCondition7.IsNullToEmpty();
-     		HorCondition8.IsNullToEmpty();
-     		HorCondition9.IsNullToEmpty();
-     		HorCondition10.IsNullToEmpty();
-     		Variable1.IsNullToEmpty();
-     		Variable2.IsNullToEmpty();
-     		Variable3.IsNullToEmpty();
-     		Variable4.IsNullToEmpty();
-     		Variable5.IsNullToEmpty();
+     		// The position in each array decides the column number: the first element belongs to
+     		// HorCondition1 or Variable1, so the order of the entries matters.
+     		CYSAREX.DWPUB.BLL.t_Formula[] horConditions = new CYSAREX.DWPUB.BLL.t_Formula[]
+     		{
+     			HorCondition1,
+     			HorCondition2,
+     			HorCondition3,
+     			HorCondition4,
+     			HorCondition5,
+     			HorCondition6,
+     			HorCondition7,
+     			HorCondition8,
+     			HorCondition9,
+     			HorCondition10
+     		};
+     		CYSAREX.DWPUB.BLL.t_Formula[] variables = new CYSAREX.DWPUB.BLL.t_Formula[]
+     		{
+     			Variable1,
+     			Variable2,
+     			Variable3,
+     			Variable4,
+     			Variable5
+     		};
      		// An out parameter must be assigned on every path, so it starts at the type default,
      		// which is also the initial value given to the matching parameter below.
      		FormulaMoreVariableDetailID = default(CYSAREX.DWPUB.BLL.t_BigID);
      		// 创建
     		dbParams = new TSDbParameterCollection();
      		dbParams.Add( new TSDbParameter("FormulaMoreVariableHeaderID",FormulaMoreVariableHeaderID));
-     		dbParams.Add( new TSDbParameter("HorCondition1",HorCondition1));
-     		dbParams.Add( new TSDbParameter("HorCondition2",HorCondition2));
-     		dbParams.Add( new TSDbParameter("HorCondition3",HorCondition3));
-     		dbParams.Add( new TSDbParameter("HorCondition4",HorCondition4));
-     		dbParams.Add( new TSDbParameter("HorCondition5",HorCondition5));
-     		dbParams.Add( new TSDbParameter("HorCondition6",HorCondition6));
-     		dbParams.Add( new TSDbParameter("HorCondition7",HorCondition7));
-     		dbParams.Add( new TSDbParameter("HorCondition8",HorCondition8));
-     		dbParams.Add( new TSDbParameter("HorCondition9",HorCondition9));
-     		dbParams.Add( new TSDbParameter("HorCondition10",HorCondition10));
-     		dbParams.Add( new TSDbParameter("Variable1",Variable1));
-     		dbParams.Add( new TSDbParameter("Variable2",Variable2));
-     		dbParams.Add( new TSDbParameter("Variable3",Variable3));
-     		dbParams.Add( new TSDbParameter("Variable4",Variable4));
-     		dbParams.Add( new TSDbParameter("Variable5",Variable5));
+     		// formulaColumns records the name of every formula column in the order of binding, and
+     		// the SQL text below takes both its column list and its value list from it.
+     		List<string> formulaColumns = new List<string>();
+     		AddFormulaColumns(dbParams, formulaColumns, HorConditionColumn, horConditions);
+     		AddFormulaColumns(dbParams, formulaColumns, VariableColumn, variables);
      		dbParams.Add( new TSDbParameter("DetailIndex",DetailIndex));
      		dbParams.Add( new TSDbParameter("ConditionColumnCount",ConditionColumnCount));
      		// This is the only parameter built with a third argument, and it is the one read back
@@ -164,19 +174,17 @@
      		// scope, so identities generated by triggers on other tables do not leak into the
      		// result. Each insert then overwrites the header's ConditionColumnCount, so after
      		// several inserts the header holds the count from the last call.
-     		safeSql = @"
+     		// {0} receives the formula column names and {1} the matching parameter placeholders.
+     		// Both come from formulaColumns, so they have the same length and the same order.
+     		safeSql = string.Format(@"
 insert	dbo.WPFormulaMoreVariableDetail
 ( FormulaMoreVariableHeaderID, 
-HorCondition1, HorCondition2, HorCondition3, HorCondition4, HorCondition5, 
-HorCondition6, HorCondition7, HorCondition8, HorCondition9, HorCondition10, 
-Variable1, Variable2, Variable3, Variable4, Variable5, 
+{0}, 
 DetailIndex --, Description
 )
 values
 ( @FormulaMoreVariableHeaderID, 
-@HorCondition1, @HorCondition2, @HorCondition3, @HorCondition4, @HorCondition5, 
-@HorCondition6, @HorCondition7, @HorCondition8, @HorCondition9, @HorCondition10, 
-@Variable1, @Variable2, @Variable3, @Variable4, @Variable5,
+{1},
 @DetailIndex --, @Description
 )
 set @FormulaMoreVariableDetailID= scope_identity()
@@ -184,7 +192,7 @@
 update dbo.WPFormulaMoreVariableHeader
 set ConditionColumnCount =@ConditionColumnCount
 where   FormulaMoreVariableHeaderID= @FormulaMoreVariableHeaderID
-";
+", string.Join(", ", formulaColumns), "@" + string.Join(", @", formulaColumns));
      		// 执行语句
      		DBHelper.ExecuteNonQuery(args, CommandType.Text, safeSql, dbParams, false);
      		// The new detail ID is copied out of the parameter collection only after
@@ -194,6 +202,27 @@
 		
 		
 		/// <summary>
+        /// 按序号追加一组公式列：处理空值，绑定参数，并记录列名
+        /// </summary>
+        /// <param name="dbParams">要追加参数的集合</param>
+        /// <param name="columns">按绑定顺序记录的列名</param>
+        /// <param name="columnPrefix">列名前缀，序号从1开始</param>
+        /// <param name="formulas">按列序号排列的公式</param>
+		private static void AddFormulaColumns(TSDbParameterCollection dbParams, List<string> columns, string columnPrefix, CYSAREX.DWPUB.BLL.t_Formula[] formulas)
+		{
+     		// IsNullToEmpty changes the value in place, so it is called on the array element
+     		// itself. A foreach variable or a List element could be a copy, and the change would
+     		// then be lost before binding.
+     		for (int i = 0; i < formulas.Length; i++)
+     		{
+     			string columnName = columnPrefix + (i + 1).ToString();
+     			formulas[i].IsNullToEmpty();
+     			dbParams.Add( new TSDbParameter(columnName,formulas[i]));
+     			columns.Add(columnName);
+     		}
+		}
+		
+		/// <summary>
         /// 构造
         /// </summary>
         public DALWPFormulaMoreVariableDetail()
